Several rules in this suite are only pinned from one side. The postfix test runs only on the built-in endings, so nothing shows that the configured list decides what groups. The route notice is checked only when a put is refused, never shown not to appear when the whole unload succeeds. The group editor is checked only with bad names and the generated name. The key block is checked only while the editor is open. Please add the missing cases so that a regression on the quiet or permitted side fails a test.

Most checks in this suite prove that something happens: a notice appears, a name is refused, a key reads as released. Few prove the matching quiet case. A rule that fires too often would pass all of them. Each gap sits next to an existing test, so I close each one there and keep the same step style.

Start with postfixes. Postfixes_MatchAnotherItemWithTheSameEnding runs on the defaults: TurnipSeeds in chest A matches CarrotSeeds, and CarrotSeeds in chest B does not match CarrotSeeds. RouteOrder_PatternThenPostfixThenItemType writes "posfixes = wood,seeds", which suggests the setting is meant to be read. No test takes an ending away. I add a test that configures only "wood" and checks two things. TurnipSeeds in A no longer matches a CarrotSeeds item. FineWood in W still matches ArrowWood. Today nothing checks this. With the new test, the first assert expects false and the second true. The route test already relies on FineWood drawing ArrowWood by ending.

One detail matters here. The migration tests show that a config without a version gets default ids merged in. For valuables that happens, and crossbow appears in prefixes even though the user left it out. If "seeds" were merged back, the test would fail for the wrong reason. So I put "modVersion = 20" in [General], as Migration_SkipsAConfigAtTheCurrentVersion does, and the list stays exactly as written.

Next, the notice. RouteNotice_SaysSomeItemsWereNotMoved_WhenPartOfAnUnloadIsRefused builds A with Wood and D with Flint. D is owned by a lagging peer and marked in use, and the test checks for "Center: Some items were not moved". I mirror that layout without the peer, the owner line and the inuse step, so every put is accepted. I check that the output of the click and of a later "wait 0.5" both lack the notice. I check each output on its own rather than joining them, so the test does not depend on what Run returns. I also pin the counts: 1 + 2 = 3 Wood in A, 1 + 3 = 4 Flint in D, and no Flint left in the bag. Without those, a silent unload that moved nothing would also pass.

In Editor_NameRules_AndTwoClickDelete, the failure message says "Use a letter, then letters, digits, or underscore." Only a leading digit is tried, and only the generated Group_1 is shown to succeed. I add a typed name that uses all three allowed kinds after the first letter, "my_group2". I expect "Created my_group2." in Show(), by analogy with "Created Group_1.", and an empty setting under that name, as Group_1 has. Typing the same name again must give "That name is already used.", so the duplicate rule is shown to cover user groups, not only built-in ones like wood. I place this before the empty-name step. A user-named group should not affect the generated Group_1, but that still has to be checked by running the test.

For GroupKeyPatch_BlocksGameKeysWhileTheEditorIsOpen_ButNotMouseKeys, the test holds the keys after the editor opens and checks that they read as released. It never shows that the same keys read as held before the editor opened. If the patch blocked them all the time, the first half would pass, and only the post-Close check would catch it. I move the hold before "click ☼" and first assert that LeftControl and JoyUse read as pressed. Then I open the editor and keep the existing false/true checks. The comment changes to say that the keys are held first. The mouse assert and the Close half are unchanged.

There is a risk in that reorder. Opening the editor while LeftControl is held could count as a modified click. The click goes to a panel button, not to an item, so the grouping modifier probably does not apply there. The Close half still proves that the keys come back.

I considered extending RouteOrder_FuzzyOnlyWhenEnabled to turn fuzzy off again. It does not work: Empty clears F's LeatherScraps along with the Coal, so no fuzzy target remains to test against. I also left the before-19 migration branch alone. Its expected value is not stated anywhere in these lines, and guessing it would make the test assert a made-up result. No existing assert is weakened. Every addition uses only the host commands, helpers and assert forms the file already uses.

@@ -223,6 +223,18 @@
             Assert.False(ItemGroups.ContainerHasSame_PostfixItems(Host.Chest("B"), carrot));
         }
 
+        [Fact]
+        public void Postfixes_FollowTheConfiguredEndings_AndDropARemovedOne()
+        {
+            // At the current version the list stays as written, so only "wood" is an ending here
+            // and seeds no longer group with other seeds.
+            Config("[General]", "modVersion = 20", "[PostfixedItemGroups]", "posfixes = wood");
+            Run("chest A 3 0 TurnipSeeds:1", "chest W 4 0 FineWood:1");
+            Assert.False(ItemGroups.ContainerHasSame_PostfixItems(Host.Chest("A"), Example.Host.NewItem("CarrotSeeds", 1)));
+            // The kept ending still matches a different item that shares it.
+            Assert.True(ItemGroups.ContainerHasSame_PostfixItems(Host.Chest("W"), Example.Host.NewItem("ArrowWood", 1)));
+        }
+
         // --- UnloadItems ---
 
         [Fact]
@@ -264,6 +276,22 @@
             Assert.Equal(3, Count(Bag, "Flint"));
         }
 
+        [Fact]
+        public void RouteNotice_StaysSilent_WhenTheWholeUnloadIsAccepted()
+        {
+            // The same layout as the refusal case, but D has no lagging owner and is never marked
+            // in use, so every put is accepted.
+            var output = Run("set Unload enabled true", "chest A 3 0 Wood:1", "chest D 6 0 Flint:1", "chest B 4 0",
+                "give Wood 2", "give Flint 3", "open B", "click ↓↓↓");
+            Assert.DoesNotContain("Center: Some items were not moved", output);
+            output = Run("wait 0.5");
+            Assert.DoesNotContain("Center: Some items were not moved", output);
+            // Both stacks land: 1 + 2 = 3 Wood in A and 1 + 3 = 4 Flint in D.
+            Assert.Equal(3, InChest("A", "Wood"));
+            Assert.Equal(4, InChest("D", "Flint"));
+            Assert.Equal(0, Count(Bag, "Flint"));
+        }
+
         // --- OwnerPut ---
 
         [Fact]
@@ -357,6 +385,13 @@
             Assert.Contains("Use a letter, then letters, digits, or underscore.", Show());
             Run("type New group name wood", "click New");
             Assert.Contains("That name is already used.", Show());
+            // Letters, digits and underscore after the first letter are accepted, and the new name
+            // then counts as used too.
+            Run("type New group name my_group2", "click New");
+            Assert.Contains("Created my_group2.", Show());
+            Assert.Equal("", Setting(Cfg, "my_group2"));
+            Run("type New group name my_group2", "click New");
+            Assert.Contains("That name is already used.", Show());
             // An empty name gets the generated name Group_1 with an empty item list.
             Run("type New group name", "click New");
             Assert.Contains("Created Group_1.", Show());
@@ -374,9 +409,13 @@
         [Fact]
         public void GroupKeyPatch_BlocksGameKeysWhileTheEditorIsOpen_ButNotMouseKeys()
         {
+            // The keys are held first: before the editor opens, they read as pressed.
+            Run("chest A 3 0 Wood:5", "open A", "hold LeftControl Mouse0 JoyUse");
+            Assert.True(ZInput.GetKey(KeyCode.LeftControl));
+            Assert.True(ZInput.GetButton("JoyUse"));
             // While the editor is open, keyboard and joystick keys read as released, but the mouse
             // button still reads as held.
-            Run("chest A 3 0 Wood:5", "open A", "click ☼", "hold LeftControl Mouse0 JoyUse");
+            Run("click ☼");
             Assert.False(ZInput.GetKey(KeyCode.LeftControl));
             Assert.False(ZInput.GetButton("JoyUse"));
             Assert.True(ZInput.GetKey(KeyCode.Mouse0));
